Mirroring schematic points only works across the vertical line X = 0, and only for lists. Anyone who wants to flip a symbol about its own centre line has to shift the points, mirror them and shift them back. There is no way to flip top to bottom at all, and point arrays cannot be mirrored in place. It should be possible to mirror a list or an array of points in place across any vertical or horizontal line given by its integer coordinate. Existing calls that mirror a list without naming a line must keep giving the same result.

The list mirror walks the points and stores a new Point whose X is negated and whose Y is untouched. Negating X is a reflection across X = 0 and nothing else, and the comment above the loop admits as much: any other vertical line needs an offset before and after. That makes three passes over the list for one geometric operation, and it leaves the caller to get two signs right. If the second shift is forgotten or has the wrong sign, the outline is still a plausible shape, only in the wrong place, which is an easy mistake to miss.

The remedy is to let the line be a parameter. Reflecting across X = a sends x to 2a - x, so the shift, negate and shift back collapse into one expression and one pass. Take (5, 2) and the line X = 10. With the present code a caller shifts by -10 to get (-5, 2), mirrors to get (5, 2), and shifts by 10 to reach (15, 2). With the new form, 2 * 10 - 5 gives 15 directly and Y stays 2. Calling the present mirror alone on that point gives (-5, 2), which is right only for the line through the origin.

I keep the parameterless PointListMirrorVert and have it pass 0 to the new overload, rather than putting an optional parameter on the existing method. An optional parameter would change the method's signature, so anything already compiled against it would need rebuilding, and a delegate taking only the list would no longer match it. An overload avoids both. The result is the same as well: 2 * 0 - x is -x for every int, so (5, 2) still becomes (-5, 2). It also leaves a single loop holding the vertical reflection for lists, so the two forms cannot drift apart.

The horizontal case follows the same pattern with the roles swapped: X stays and Y becomes 2 * axisY - Y, so (5, 2) across Y = 10 becomes (5, 18). The existing name uses Vert for the orientation of the mirror line, not for the direction in which points travel, and I follow that with Horz for a horizontal line. Since people read those words both ways, the summaries spell out the formula. I give the horizontal method only the form that takes a coordinate; passing 0 covers the origin, and there is no older call to preserve.

Arrays need their own pair. The present mirror takes a List, so somebody holding a Point array would have to copy it into a list and back, and the array they started with would not change unless they wrote the values in again. The array offset already rewrites each index directly, and the array mirrors belong right after it in the same style, with the same short kind of name. I considered one shared method over IList, which both types implement, but the existing methods are split by type, and a common extension would also show up on every other IList of points, including read-only ones that throw on assignment. Two short loops are the plainer choice.

There are a few edges to keep in mind. A point lying on the line maps to itself, and an empty list or array is left alone because the loop never runs. The line is an int, so an axis halfway between two units cannot be expressed; the shift-and-negate route with integer offsets has the same limit. Doubling the coordinate can pass the int range for an axis beyond about a billion, but under the default unchecked arithmetic it wraps and the final value is still correct whenever it fits. Points keep their index, so a closed outline comes out with its winding reversed, just as the present mirror does.

The comments have to move with the behaviour. The note saying the axis is always X = 0 goes away, the summary of the older form names that line explicitly, and the header mentions mirroring across any line for both kinds of collection. Tests should pin (5, 2) to (-5, 2) for the old call, to (15, 2) and (5, 18) for a line at 10, for lists and arrays alike, plus a point on the line staying put and a double mirror restoring the input.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that move, rotate or mirror schematic points in place, and that copy point
- * arrays into SharpDX RawVector2 or WPF Point arrays for drawing. The in-place methods write a new
+ * arrays into SharpDX RawVector2 or WPF Point arrays for drawing. Lists and arrays can both be
+ * mirrored across any vertical or horizontal line. The in-place methods write a new
  * Point back at each index, so the caller's own array or list changes and nothing is returned.
  */
 namespace Melnotro.Sch.Painter.Extensions
@@ -11,6 +12,24 @@
         {
             for (int i = 0; i < points.Length; i++)
                 points[i] = new System.Drawing.Point(points[i].X + offsetX, points[i].Y + offsetY);
+        }
+
+        /// <summary>
+        /// Mirrors each point in place across the vertical line X = axisX (X becomes 2 * axisX - X).
+        /// </summary>
+        public static void MirrorVert(this System.Drawing.Point[] points, int axisX)
+        {
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new System.Drawing.Point(2 * axisX - points[i].X, points[i].Y);
+        }
+
+        /// <summary>
+        /// Mirrors each point in place across the horizontal line Y = axisY (Y becomes 2 * axisY - Y).
+        /// </summary>
+        public static void MirrorHorz(this System.Drawing.Point[] points, int axisY)
+        {
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new System.Drawing.Point(points[i].X, 2 * axisY - points[i].Y);
         }
 
         /// <summary>
@@ -33,14 +52,30 @@
         }
 
         /// <summary>
-        /// Mirrors each point in place across the vertical axis (X becomes -X).
+        /// Mirrors each point in place across the vertical line X = 0 (X becomes -X).
         /// </summary>
         public static void PointListMirrorVert(this System.Collections.Generic.List<System.Drawing.Point> points)
         {
-            // The mirror axis is always X = 0, so mirroring about any other vertical line needs an
-            // offset before and after; for example (5, 2) becomes (-5, 2).
+            points.PointListMirrorVert(0);
+        }
+
+        /// <summary>
+        /// Mirrors each point in place across the vertical line X = axisX (X becomes 2 * axisX - X).
+        /// </summary>
+        public static void PointListMirrorVert(this System.Collections.Generic.List<System.Drawing.Point> points, int axisX)
+        {
+            // For example, with axisX = 10 the point (5, 2) becomes (15, 2).
             for (int i = 0; i < points.Count; i++)
-                points[i] = new System.Drawing.Point(-points[i].X, points[i].Y);
+                points[i] = new System.Drawing.Point(2 * axisX - points[i].X, points[i].Y);
+        }
+
+        /// <summary>
+        /// Mirrors each point in place across the horizontal line Y = axisY (Y becomes 2 * axisY - Y).
+        /// </summary>
+        public static void PointListMirrorHorz(this System.Collections.Generic.List<System.Drawing.Point> points, int axisY)
+        {
+            for (int i = 0; i < points.Count; i++)
+                points[i] = new System.Drawing.Point(points[i].X, 2 * axisY - points[i].Y);
         }
 
         public static SharpDX.Mathematics.Interop.RawVector2[] ToRawVector2(this System.Drawing.Point[] points)
